The festival demo assumes every goal row it asks for exists in the goal table. If a row id is missing, the null row is handed straight to the goal item, and the go-to pass would report a result for that row. The demo should state that the row is missing and carry on with the rest.

Both goal-row passes fetch rows with FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(id) and pass the result straight to FescarnicalItem.InitInfo. The first pass does this for ids 1 to 3 and the second for ids 1 to 6. The provider probably returns null for an id it does not hold, and InitInfo probably dereferences its argument at once. So if someone trims the goal table, or stretches a loop bound past it, the demo dies partway through with a null reference instead of finishing.

The go-to pass has a worse problem. It reuses items[0] for every id. Suppose InitInfo tolerated null and left the row unchanged. The click would then replay the previous row's go-to and print it under the label kinds[id - 1]. The printed line would be wrong, not just missing.

I check for null right where each row is fetched and keep the fetched value in a local. In the first pass the FescarnicalItem is still built and added before the check. That keeps the comment's promise that items is indexed by id - 1, and the second pass still finds child 0 under goals. The unfilled row prints a line and the loop continues. In the go-to pass, a missing row prints "go-to <kind>: goal row <id> is missing from the table" and continues before InitInfo and the click. I do not filter ids up front or shrink the loop bounds. The loops and the kinds labels stay as they are, and each missing row gets its own line, in the go-to pass in the spot where its result would have been printed.

Skipping the click with continue also skips the ShownTips.Clear() at the end of the pass. That is harmless, because with no click no tip is shown in that pass. OpenUIs, the UI cache and s_Events are all reset at the top of the next pass anyway, and that covers the FaQiBossPanle and 99 set up for id 3. With the table as written here, all six rows exist, so both passes print exactly what they print today.

Take a table that lacks row 4. Today the go-to pass calls InitInfo(null) on that pass and probably throws, so rows 5 and 6 are never reached. With the check it prints "go-to treasure hunt: goal row 4 is missing from the table" and then goes on to strengthen and the locked personal boss. A test could load a goal table without one id and assert that Run completes and prints that line.

@@ -142,8 +142,15 @@
         var items = new List<FescarnicalItem>();
         for (int id = 1; id <= 3; id++)
         {
+            // The row is built even when its goal row is missing, so items stays indexed by id - 1.
             items.Add(ScreenKit.Attach<FescarnicalItem>(BuildGoalRow(goals)));
-            items[id - 1].InitInfo(FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(id));
+            var data = FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(id);
+            if (data == null)
+            {
+                Console.WriteLine("  goal row " + id + " is missing from the table; its row is left unfilled");
+                continue;
+            }
+            items[id - 1].InitInfo(data);
         }
         Console.WriteLine("Goal rows at 3 of 5, -1 and 7 of 5:");
         Console.Write(ScreenKit.Describe(goals));
@@ -167,8 +174,16 @@
                 UIManager.ShowUI(UIInfo.FaQiBossPanle);
                 UIManager.AddCacheUIInfo(99);
             }
+            var row = FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(id);
+            if (row == null)
+            {
+                // A missing goal row is reported and skipped; clicking would replay the previous
+                // row's go-to under this row's label.
+                Console.WriteLine("  go-to " + kinds[id - 1] + ": goal row " + id + " is missing from the table");
+                continue;
+            }
             // Only the first row is reused; its button is found by the name GoBtn under child 0.
-            items[0].InitInfo(FB_SYHFestivalCarnivalRewardProvider.Instance.GetDataById(id));
+            items[0].InitInfo(row);
             ScreenKit.Click(goals.transform.GetChild(0).Find("GoBtn"));
             // The cached column joins CacheUIInfo with every value list in CacheUIInfoToUI.
             Console.WriteLine("  go-to " + kinds[id - 1] + ": open " + string.Join(", ", UIManager.OpenUIs.Select(UIName))
